The rotation lock has lists for objects to show when it opens and objects to show while it is closed, but nothing ever uses them. Solving it, or reloading a saved solve, leaves the scene unchanged. When solved, the lock should show its open objects and hide its closed ones. When a solve is taken back, it should switch back, so designers get visible feedback without extra scripts.

Today the class declares `OpenTars` and `CloseTars` as public lists, so designers can fill them in the inspector, but no method reads them. When the angles match, `OpenDoor` only locks the pieces when `finishCanRotate` is off, writes 6 under `name` and calls `PuzzleSolve`. The restore branch in `Start` only snaps each piece to `correctKeys[i]` and returns. Whatever a designer drops into those lists keeps its scene state whether the lock is solved or not.

I want one small private helper that takes a flag. It activates every entry of `OpenTars` and deactivates every entry of `CloseTars` when the flag is true, and does the opposite when it is false. I will call it with true in the restore branch, just before its `return`, and with true on a fresh solve, just before `PuzzleSolve`. I considered hanging this on `PuzzleSolve` in the base class, but the lists belong to this class, so the behaviour belongs here too.

The undo path needs care. The existing block runs only when `finishCanRotate` is set and `stepsAdd` is not empty. It clears the step, writes 0 under `name` and empties the `name + "Puzzle"` string. I will call the helper with false inside that same block, after those resets, so the visible state follows the saved solve. If `stepsAdd` is empty, the saved 6 is not cleared, and the targets also stay open. Otherwise the scene would disagree with what `Start` restores next time. I am deliberately not forcing a closed state at the start of an unsolved lock. Doing so would override whatever active state the designer set in the scene.

For edge cases, the lists may be null on an object built in code, and an entry may be left empty in the inspector, so the helper skips both. A lock with both lists empty behaves exactly as before. The new lines only call `SetActive`, which the file already has access to through `GameObject`.

Take an example: one door in `OpenTars`, one closed panel in `CloseTars`, `finishCanRotate` true, and `stepsAdd` set. Today, turning the pieces onto the answer calls `PuzzleSolve`, and both objects keep their scene state. With the change, the door becomes active and the panel inactive. One more click away from the answer removes the step, resets the saved value to 0, and switches back to panel active and door inactive. On a reload with 6 saved, the pieces snap to `correctKeys` and the door is active at once. A test should pin down three things: targets flip on solve, they flip back on leaving the answer when the undo block runs, and they stay open when `finishCanRotate` is false. The existing test already sets `finishCanRotate` on the component, so both modes can be covered the same way.

@@ -41,6 +41,8 @@
                 {
                     gos[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, correctKeys[i]));
                 }
+                // A restored solve shows the open targets straight away.
+                SetTargets(true);
                 return;
             }
             foreach (var item in gos)
@@ -91,6 +93,7 @@
                     GameFrame.Steps.RemoveSteps(stepsAdd);
                     PlayerPrefs.SetInt(name, 0);
                     PlayerPrefs.SetString(name + "Puzzle", string.Empty);
+                    SetTargets(false);
                 }
                 return;
             }
@@ -103,7 +106,30 @@
                 }
             }
             PlayerPrefs.SetInt(name, 6);
+            SetTargets(true);
             PuzzleSolve();
+        }
+
+        /// <summary>
+        /// Shows OpenTars and hides CloseTars when open is true, the reverse when false.
+        /// Null lists and empty entries are skipped.
+        /// </summary>
+        private void SetTargets(bool open)
+        {
+            if (OpenTars != null)
+            {
+                foreach (var item in OpenTars)
+                {
+                    if (item != null) item.SetActive(open);
+                }
+            }
+            if (CloseTars != null)
+            {
+                foreach (var item in CloseTars)
+                {
+                    if (item != null) item.SetActive(!open);
+                }
+            }
         }
     }
 }
